The side panel of running tasks only lets the user jump to a conversation or collapse the panel. A task whose page title has changed still reads "● 关注中" there, so it looks fine when it may need attention.

Show "标题已变更" for such a task, unless it is paused or finishing. Right-clicking an entry should offer pause or resume and, when the title has changed, "继续关注当前页", without a trip to the main window. These commands must be disabled while a task is finishing, and must not act on a task whose state has moved on. Mention the right-click in the tooltip.

The side panel entry derives its second line from two flags: "整理中" when `Finishing` is set, "已暂停" when `Paused` is set, and "● 关注中" for everything else. A task with a non-empty `TitleChanged` falls into that last case, so the panel reports normal watching when the page has moved to something else. The entry also has no commands of its own. According to the comment on the panel, selecting one jumps to a conversation, so even a simple pause means bringing up the main window.

Changing the label alone would not be enough. `_runningKey` is built from the work area plus `Id`, `Paused` and `Finishing` for each task, and the method returns early when the key is equal. A title change leaves that string as it was, so a new label would only appear once something else forced a rebuild. The key therefore has to carry whatever the entry displays. I include only whether `TitleChanged` is non-empty, because neither the label nor the menu shows the title itself, and a page that keeps changing its title should not rebuild the panel each time.

Take a task with id "t1" that is neither paused nor finishing. Its key segment today is "t1:False:False", and it stays the same when `TitleChanged` goes from empty to "Docs", so the early return leaves "● 关注中" in place. With the fourth field the segment goes from "t1:False:False:False" to "t1:False:False:True". The keys differ, the panel is rebuilt, and the entry reads "标题已变更". If the title then changes from "Docs" to "Blog", the segment is still "t1:False:False:True" and nothing is rebuilt.

For the commands I prefer a context menu to extra buttons. Each entry has a height of 46 and its text is limited to a width of 66, so more buttons would either crowd the panel or make it larger. A context menu leaves the left click and the layout alone. Its weakness is that nobody can see it, so the tooltip gets a second line that mentions the right-click.

The menu has a subtle risk. `PauseBot` takes only an id and probably toggles, since the same call has to serve both pause and resume. A menu may still be open when the task is paused from elsewhere, and clicking "暂停" would then resume it. To prevent this, each menu remembers the state string of its task, and a click goes ahead only if the current snapshot still contains a task with that string. Using one function for both the panel key and this check means they cannot disagree about what counts as a change. A task that has ended has no matching entry either, so its click does nothing.

Both commands go through `CommitBot`, as the file's opening comment says button handlers do. After a successful call I run `RefreshBots` and then `RefreshRunningApps`. The first probably leads to the second already, which I have not confirmed, but an extra call costs little because an unchanged key returns early. If the engine call returns false, nothing is refreshed.

Some states overlap. A paused task whose title has changed keeps the label "已暂停", because that explains why nothing is happening, while its menu offers both "继续" and "继续关注当前页". A finishing task keeps "整理中", and its menu items are disabled so that neither command can interleave with the finish. A collapsed panel stays collapsed when a title changes, since the check against `_hiddenApps` comes before the key is computed. I leave that alone, because the user chose to hide those tasks.

A test should pin down the state string first: it differs when `TitleChanged` becomes non-empty and is equal for two different non-empty titles. It should then cover the menu: one item for an ordinary task, two for a task with a changed title, and all of them disabled while `Finishing` is true. The most valuable case builds a menu for a running task, pauses the task by another route, clicks "暂停" in the old menu, and checks that the task is still paused.

@@ -4,7 +4,8 @@
  * a card once per task id, caches its changing controls in _taskCards, and on every call rewrites
  * only the state-dependent parts. Button handlers route engine calls through CommitBot and then
  * re-render through UpdateBotCard or UpdateBotList. RefreshRunningApps rebuilds the side panel
- * only when a key built from the work area and each task's pause and finish state changes.
+ * only when a key built from the work area and each task's pause, finish and title-changed state
+ * changes; RunningAppMenu gives each of its entries the right-click commands.
  */
 using RalnoTix.Windows;
 using RalnoTix.Windows.Models;
@@ -174,9 +175,10 @@
         // All returns true on an empty list, so having no tasks also hides the panel.
         if (tasks.All(t => _hiddenApps.Contains(t.Id))) { _runningApps?.Hide(); _runningKey = ""; return; }
         var area = SystemParameters.WorkArea;
-        // Example key "…:t1:False:False;t2:True:False". Titles and windows are not part of the
-        // key, so changes to them alone do not rebuild the panel.
-        var key = area + ":" + string.Join(";", tasks.Select(t => $"{t.Id}:{t.Paused}:{t.Finishing}"));
+        // Example key "…:t1:False:False:False;t2:True:False:True". The last field only says whether
+        // TitleChanged is set; title texts and windows are not part of the key, so changes to them
+        // alone do not rebuild the panel.
+        var key = area + ":" + string.Join(";", tasks.Select(t => RunningAppState(t)));
         if (_runningKey == key) return;
         _runningKey = key;
         // One stable panel at the main screen's edge: select to jump to a conversation;
@@ -209,10 +211,11 @@
             });
             pick.Content = new TextBlock
             {
-                Text = name + "\n" + (task.Finishing ? "整理中" : task.Paused ? "已暂停" : "● 关注中"),
+                Text = name + "\n" + (task.Finishing ? "整理中" : task.Paused ? "已暂停" : task.TitleChanged.Length > 0 ? "标题已变更" : "● 关注中"),
                 TextAlignment = TextAlignment.Center, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 66,
             };
-            pick.ToolTip = task.Title + " · " + task.Windows;
+            pick.ToolTip = task.Title + " · " + task.Windows + "\n右键查看操作";
+            pick.ContextMenu = RunningAppMenu(task);
             pick.Padding = new Thickness(3); pick.Height = 46; list.Children.Add(pick);
         }
         // Collapsing hides only the ids present now; a new task fails the All check and brings the
@@ -227,6 +230,35 @@
         if (!_runningApps.IsVisible) _runningApps.Show();
     }
 
+    /// <summary>The state one side panel entry shows; a different string means it is out of date.</summary>
+    static string RunningAppState(WatchEngine.BotCard task)
+        => $"{task.Id}:{task.Paused}:{task.Finishing}:{task.TitleChanged.Length > 0}";
+
+    /// <summary>Right-click commands of one side panel entry, usable without the main window.</summary>
+    ContextMenu RunningAppMenu(WatchEngine.BotCard task)
+    {
+        var id = task.Id;
+        var state = RunningAppState(task);
+        var menu = new ContextMenu();
+        void Add(string header, Func<bool> command)
+        {
+            // Disabled while the task is finishing, so no command interleaves with the finish.
+            var item = new MenuItem { Header = header, IsEnabled = !task.Finishing };
+            item.Click += (_, _) => CommitBot(() =>
+            {
+                // The menu can stay open while the task changes. PauseBot both pauses and resumes,
+                // so a click on an outdated menu is ignored instead of doing the opposite.
+                if (!_watchEngine.BotSnapshot().Tasks.Any(t => RunningAppState(t) == state)) return;
+                if (!command()) return;
+                RefreshBots(); RefreshRunningApps();
+            });
+            menu.Items.Add(item);
+        }
+        Add(task.Paused ? "继续" : "暂停", () => _watchEngine.PauseBot(id));
+        if (task.TitleChanged.Length > 0) Add("继续关注当前页", () => _watchEngine.StartFreshBot(id));
+        return menu;
+    }
+
     /// <summary>Refreshes the shortcut rail.</summary>
     void ReloadShortcuts(object? sender, RoutedEventArgs e) => RefreshShortcutRail();
 }
